When a preset view is renamed, the dialog opens with the current name in the box, but OK is already available although nothing has changed. Confirming then asks for a rename that is no rename. The old name is not selected either, so it has to be cleared by hand before a new one can be typed.

In rename mode, the name box should have the focus and the whole current name selected when the dialog opens. OK should stay unavailable until the trimmed text differs from the current name. Adding a preset should behave as it does today.

In rename mode the constructor copies `data.Name` into `comboBoxPresetName.Text` and does nothing more with it. The OK button is governed by `updateButtonState`, which looks only at whether the trimmed text has any length. A box that already holds the current name passes that test, so the dialog offers to confirm before the user has done anything. The rule was evidently written with an empty box in mind, where "has text" and "has something to save" mean the same thing. For a rename they do not.

Confirming an unchanged name leads nowhere useful. On OK the trimmed name is checked against the shared `CustomViewList`, and the view being renamed is probably in that list under exactly that name, so the likely answer is a complaint that the name is taken. That would be a confusing thing to tell someone about their own view. `EditPresetWindow` opens this dialog with `AddPresetWindowMode.Rename`, so this is a path users really take.

I want the button to express the rule, because blank input is already handled that way: the button is simply off until there is something to accept. The alternative is to let the click through and treat an unchanged name as success or as a cancel. Either choice makes the dialog close with a result the user did not clearly ask for, and the caller would have to live with that guess. A disabled button needs no new message and leaves the click handler alone.

The comparison goes into a small helper, `isCurrentName`, which is true only in rename mode and only when the given name equals `data.Name`. I do not need a separate copy of the starting name, since the shared object receives the new name only on OK and still holds the old one while the user types. `updateButtonState` then requires both a non-empty trimmed name and one that is not the current name. In add mode the helper is always false, so the button rule there reduces to the length test it has now.

Take a view called "Sales". At present the text "Sales" trims to length 5, so OK is enabled; with the new rule it equals `data.Name` and OK is disabled. The text " Sales " gives the same pair of answers, because the comparison is made after trimming. "Sales 2" is enabled before and after. Three spaces trim to length 0 and stay disabled in both cases.

Changing only the letter case, "Sales" to "sales", counts as a different name, because string equality in C# is ordinal. I think that is right, since correcting capitals is a legitimate rename. Whether `GetByName` ignores case, and so would still reject such a name on OK, has to be checked separately; the button rule does not make that case any worse than it is today.

The initial state matters as much as the typing. I call `updateButtonState` in the constructor straight after filling the box, so the button is right from the start and does not depend on a text change event arriving when the template is applied. Focus and selection have to wait for the loaded handler, because the inner `PART_EditableTextBox` is looked up there. That handler already has the text box in hand to set `MaxLength`, so in rename mode it can also focus it and select everything. In add mode it still only sets the limit.

A test should pin down that a rename dialog starts with OK disabled, that " Sales " keeps it disabled, that "Sales 2" enables it, and that typing the old name back disables it again. It should also check that in add mode any non-blank text enables OK, even when it equals the name on the object passed in. Once the dialog is loaded in rename mode, the selected text should be the whole current name. The summary at the top of the class describes the OK rule, so it has to be brought into line too.

@@ -3,7 +3,9 @@
  * database (Add) or only renames it (Rename). The constructor keeps the caller's object and the
  * mode, sets the title by mode and, for Rename, fills the box with the current name. While the
  * user types, the combo box's inner text box is cleaned, and OK is enabled only for non-blank
- * text; input is capped at 255 characters once the box has loaded. On OK the trimmed name is
+ * text that, for Rename, also differs from the current name. Once the box has loaded, input is
+ * capped at 255 characters and, for Rename, the box is focused with the current name selected,
+ * so that typing replaces it. On OK the trimmed name is
  * checked against reserved names and the shared CustomViewList, written into the shared data
  * object, and DialogResult closes the dialog.
  */
@@ -66,7 +68,21 @@
                 // Only Rename fills the box. Any other mode value leaves both the title and the
                 // text as they were set up.
                 comboBoxPresetName.Text = data.Name;
-            }
+                // The name is still unchanged here, so the dialog opens with OK disabled.
+                updateButtonState();
+            }
+        }
+
+        /// <summary>
+        /// 名称変更時に、現在のビュー名と同じ名称かどうかを判定する
+        /// </summary>
+        /// <param name="name">前後の空白を削除した名称</param>
+        /// <returns>名称変更モードで現在のビュー名と同じ場合はtrue</returns>
+        private bool isCurrentName(string name)
+        {
+            // data.Name keeps the old name until OK is accepted. The comparison is ordinal, so a
+            // change of letter case alone counts as a different name.
+            return mode == AddPresetWindowMode.Rename && name == data.Name;
         }
 
         /// <summary>
@@ -194,6 +210,14 @@
                 // Caps typed input at 255 characters, since the ComboBox itself has no length
                 // property to set.
                 textArea.MaxLength = 255;
+
+                if (mode == AddPresetWindowMode.Rename)
+                {
+                    // 名称変更時は、すぐに新しい名称を入力できるように
+                    // 現在の名称を全選択しておく
+                    textArea.Focus();
+                    textArea.SelectAll();
+                }
             }
         }
 
@@ -202,9 +226,11 @@
         /// </summary>
         private void updateButtonState()
         {
-            // テキストボックス内に文字列がある場合は成功ボタン有効要素を
-            // 文字列がない場合は成功ボタン無効要素を返す
-            buttonOK.IsEnabled = comboBoxPresetName.Text.Trim().Length > 0;
+            string editedName = comboBoxPresetName.Text.Trim();
+
+            // テキストボックス内に文字列がある場合のみOKボタンを有効にする
+            // 名称変更時は、現在の名称から変わっていない場合も無効にする
+            buttonOK.IsEnabled = editedName.Length > 0 && !isCurrentName(editedName);
         }
 
         /// <summary>
